Replacing the x-axis titles through X1Title or X2Title has no visible effect until UseCenterFreq is next assigned, so the annotation can show one name while the property reports another. Re-assigning the mode just to refresh is awkward, and on a new annotation it swaps Center/Span for Start/Stop. A replaced title should show at once, in whichever naming the two fields currently use, including before any mode has been chosen. Callers should also be able to read and change one name alone, as CenterTitle, SpanTitle, StartTitle and StopTitle. Default names and mode switching stay as they are.

The names of the two frequency fields live in two places. The title arrays hold the candidates, with entry 0 for Center/Span and entry 1 for Start/Stop, and each display object holds the name it actually shows. The only code that copies from the arrays to existing displays is the UseCenterFreq setter. The X1Title and X2Title setters store the new array and do nothing more, so the two places drift apart as soon as someone replaces a title.

A concrete case: UseCenterFreq has been set to false, so X1 is named "Start". A caller assigns X1Title the array "Mid", "From". Today the getter hands back the new array, yet X1 is still named "Start", and stays so until the mode is assigned again. With the new setter, X1 becomes "From" during the assignment itself, because entry 1 is the one in use.

The obvious workaround is to assign UseCenterFreq to its own value, and it has a trap. The constructor names the fields from entry 0, but m_useCf starts false, as the comment there admits. On a fresh annotation, reading the mode gives false, and writing that false back turns Center and Span into Start and Stop. A caller who only wants to refresh a title ends up changing the naming as well.

The same mismatch decides how the immediate update has to work. If the title setters simply looked at m_useCf, a fresh annotation given X2Title of "Width", "To" would show "To" next to an X1 still called "Center", which is worse than the stale name. Today that input leaves X2 at "Span". What I want is "Width", since the field is showing the Center/Span entry at that moment.

I could remove the mismatch by starting m_useCf at true, or by starting the fields with the Start/Stop names. Either one changes something a caller can observe before the first mode assignment: the value UseCenterFreq returns, or the default text. The graph passes its own centre-frequency flag straight through to this property, so a different initial value would surface there too. Neither change is needed to get titles right.

So I keep a separate m_titleIndex that records which entry the fields show now. The constructor sets it to 0 and builds both displays from it, and the UseCenterFreq setter moves it to 0 or 1 before naming the fields. Everything that refreshes a title reads that index, never the flag. The default names, the initial flag and the outcome of each mode assignment are then the same as before.

The refresh itself goes in one small helper, ShowTitle, used by both array setters. It changes the Name of the existing display and does not build a new one. That matters because the graph keeps references to the X1 and X2 objects in its annotation list and for its left and right texts; a fresh object would leave it drawing the old one. Whether a repaint follows a name change by itself still has to be checked, but the name will be right at the next draw in any case.

Making the setters act at once raises a question about arrays that are not ready yet. A caller may assign an empty two-entry array, fill it, and then set the mode; that sequence works today. Even a null or one-entry array is accepted by the setter today and only causes trouble when a missing entry is needed. ShowTitle therefore leaves the current name alone when the array is null, too short for the index, or holds null at that position. The setters keep accepting what they accept now, and the UseCenterFreq setter keeps its direct array access, so it fails in the same circumstances as before.

Replacing a whole array to rename one field is clumsy too: the caller has to know which position means what and repeat the name that should not change. Writing into the array returned by X1Title avoids that, but a plain element write is invisible to this class, so it still waits for a later refresh, such as the next mode assignment. I do not try to detect it, and the header comment should say so plainly. The four single-name properties give that caller a route that does take effect at once.

Those properties map directly: CenterTitle and StartTitle are entries 0 and 1 for X1, SpanTitle and StopTitle the same for X2. Setting the one in use renames the field immediately. Setting the other one, say StartTitle to "From" while the field shows "Center", leaves "Center" in place and brings out "From" when UseCenterFreq becomes false.

For a single-name change I copy the array before altering it. The array may have come from the caller, who might have given the same one to several annotations; writing into it would quietly rename the fields of the others at their next mode assignment. The cost is that an array reference fetched earlier is no longer the live one after a single-name change. That only affects code that uses the new properties and still holds the old reference, which seems the smaller surprise. These properties do rely on an array with both entries, as the constructor supplies, and I do not pad a shorter one.

For callers who already assign both arrays and then the mode, the end result is identical, with the names merely set once earlier. I assume setting Name is cheap and harmless to repeat, which is probably true since the mode setter already does it on each assignment.

Tests should pin the fresh object first: names "Center" and "Span" with UseCenterFreq false, then X2Title of "Width", "To" giving "Width" straight away. Next come the replacement in Start/Stop naming, a null entry leaving the shown name alone, and a mode switch picking up a title changed while out of use. One more should check that setting CenterTitle leaves the array the caller supplied untouched, and that X1 is still the same object afterwards.

@@ -2,8 +2,10 @@
  * Holds the text displays for the x-axis annotation. Two frequency fields are named Center and
  * Span or Start and Stop; the others show resolution bandwidth, video bandwidth, sweep time,
  * frequency offset and a formatted point count. UseCenterFreq picks entry 0 or entry 1 of X1Title
- * and X2Title to name the two frequency fields. Replacing those arrays therefore changes the names
- * only at the next UseCenterFreq assignment.
+ * and X2Title to name the two frequency fields. Replacing one of those arrays, or a single name
+ * through CenterTitle, SpanTitle, StartTitle or StopTitle, renames the field at once if the name is
+ * in use. Writing to an element of an array directly changes the name only at a later refresh, such
+ * as the next UseCenterFreq assignment.
  */
 using Agilent.SA.Graph;
 
@@ -22,6 +24,8 @@
 
         private int m_numPoints;
         private bool m_useCf;
+        // Entry of the title arrays that X1 and X2 show now: 0 for Center/Span, 1 for Start/Stop.
+        private int m_titleIndex;
 
         private string[] m_x1Title;
         private string[] m_x2Title;
@@ -43,9 +47,11 @@
             m_x2Title[1] = "Stop";
 
             // The fields start with the Center/Span names, while m_useCf starts false until
-            // UseCenterFreq is assigned.
-            m_x1 = new FreqDisplay(m_x1Title[0]);
-            m_x2 = new FreqDisplay(m_x2Title[0]);
+            // UseCenterFreq is assigned. m_titleIndex records what is shown, so titles replaced
+            // before that assignment still use the Center/Span entry.
+            m_titleIndex = 0;
+            m_x1 = new FreqDisplay(m_x1Title[m_titleIndex]);
+            m_x2 = new FreqDisplay(m_x2Title[m_titleIndex]);
             m_rbw = new FreqDisplay("Res BW");
             m_vbw = new FreqDisplay("VBW");
             // A time display is used for the sweep time, while the other fields are frequency
@@ -62,7 +68,11 @@
         public string[] X1Title
         {
             get { return m_x1Title; }
-            set { m_x1Title = value; }
+            set
+            {
+                m_x1Title = value;
+                ShowTitle(m_x1, m_x1Title);
+            }
         }
 
         /// <summary>
@@ -71,7 +81,47 @@
         public string[] X2Title
         {
             get { return m_x2Title; }
-            set { m_x2Title = value; }
+            set
+            {
+                m_x2Title = value;
+                ShowTitle(m_x2, m_x2Title);
+            }
+        }
+
+        /// <summary>
+        /// Name of X1 in Center/Span naming
+        /// </summary>
+        public string CenterTitle
+        {
+            get { return m_x1Title[0]; }
+            set { m_x1Title = ReplaceTitle(m_x1, m_x1Title, 0, value); }
+        }
+
+        /// <summary>
+        /// Name of X2 in Center/Span naming
+        /// </summary>
+        public string SpanTitle
+        {
+            get { return m_x2Title[0]; }
+            set { m_x2Title = ReplaceTitle(m_x2, m_x2Title, 0, value); }
+        }
+
+        /// <summary>
+        /// Name of X1 in Start/Stop naming
+        /// </summary>
+        public string StartTitle
+        {
+            get { return m_x1Title[1]; }
+            set { m_x1Title = ReplaceTitle(m_x1, m_x1Title, 1, value); }
+        }
+
+        /// <summary>
+        /// Name of X2 in Start/Stop naming
+        /// </summary>
+        public string StopTitle
+        {
+            get { return m_x2Title[1]; }
+            set { m_x2Title = ReplaceTitle(m_x2, m_x2Title, 1, value); }
         }
 
         public TextDisplay FreqOffset
@@ -112,9 +162,30 @@
             {
                 m_useCf = value;
                 // For example, true gives Center and Span, and false gives Start and Stop.
-                m_x1.Name = (m_useCf) ?  m_x1Title[0] : m_x1Title[1] ;
-                m_x2.Name = (m_useCf) ? m_x2Title[0] : m_x2Title[1];
-            }
+                m_titleIndex = (m_useCf) ? 0 : 1;
+                m_x1.Name = m_x1Title[m_titleIndex];
+                m_x2.Name = m_x2Title[m_titleIndex];
+            }
+        }
+
+        // Renames the field from the entry in use. A missing entry leaves the present name, so an
+        // array may still be assigned first and filled afterwards.
+        private void ShowTitle(FreqDisplay display, string[] titles)
+        {
+            if (titles != null && m_titleIndex < titles.Length && titles[m_titleIndex] != null)
+            {
+                display.Name = titles[m_titleIndex];
+            }
+        }
+
+        // Changes one entry in a copy, because the array may belong to the caller and be shared
+        // with other annotations.
+        private string[] ReplaceTitle(FreqDisplay display, string[] titles, int index, string title)
+        {
+            string[] changed = (string[])titles.Clone();
+            changed[index] = title;
+            ShowTitle(display, changed);
+            return changed;
         }
 
         public string FormatPts
